The read and write paths of the Android secure storage adapter each carry their own copy of the same error-translation rules: JSON failures pass through as they are, and every other failure is reported as "secure storage not supported" with the original exception kept as the inner exception. Because the rules are written out twice, a change to one path can easily miss the other, and the comment that explains them sits only on the read path. The two paths should share one definition of these rules. Every exception, message and value that callers see must stay exactly as it is today.

Today `GetAsync` and `SetAsync` each open a try block that talks to `NativeSecureStorage`. Each is followed by the same two catch clauses. The first catches `JsonException` and throws it again unchanged. The second catches any other `Exception` and throws a new `SecureStorageNotSupportedException` built from `NotSupportMessage` and the caught exception. Only the code inside the try differs: one path reads a string and deserializes it, the other serializes a value and writes it. The explanatory comment exists only in `GetAsync`, so anyone reading `SetAsync` has to infer the rule from the code.

Whoever next changes how native failures are reported will have to touch both methods in the same way. The adapter's contract is exactly this mapping: a JSON problem is the caller's data problem, and anything else is treated as the device lacking secure storage. That mapping should be defined once.

I plan to move the try with both catch clauses into one private helper that takes a `Func<TResult>`, runs it, and applies the two catch rules. A small overload that takes an `Action` covers the write path, which returns nothing. It wraps the action in a function that returns null, so the catch logic is written only once. `GetAsync` passes its read-and-deserialize lambda and returns what the helper returns. `SetAsync` passes its serialize-and-write lambda. The comment on the catch rules moves into the helper, where it applies to both paths.

The code suggests another option: replace the `async` methods with plain methods that return `Task.FromResult` or `Task.CompletedTask`, which would also remove the warning about async methods without an await. I am not doing that here. A non-async method that throws throws synchronously at the call site, whereas today the exception is stored in the returned task. Callers that call first and await later would see a different behaviour. I keep both methods `async`, so exceptions still surface only when the task is awaited. Wrapping the methods themselves in a higher-order async helper would also be possible, but it would add task plumbing that the synchronous native calls do not need.

One subtle point has to survive the move. The `KeyNotFoundInSecureStorageException` raised for a null native value is thrown inside the try, so today it is caught by the general clause and reaches the caller wrapped in `SecureStorageNotSupportedException`. It must be thrown inside the lambda so the helper wraps it in the same way. I keep the comment about null meaning "nothing stored" beside that check. I also keep `throw jsonException;` rather than switching to a bare `throw;`. That leaves the rethrow exactly as it is, and the same exception object with the same type and message reaches the caller.

The lambdas capture `key`, and in `SetAsync` also `value`. The local `value` inside the read lambda shadows no outer name, because `GetAsync` has no parameter called `value`. Order inside each path is unchanged: the read happens before the null check and deserialization, and serialization happens before the native `Set`. A serialization failure therefore still means nothing is written. `Remove` and `RemoveAll` stay outside the helper. The file's header states that removals go straight to the native store, so their failures must stay unwrapped.

Two examples show that nothing changes. Suppose `GetAsync<int>("pin")` is called and the native store returns "42". Today the try deserializes it and the task completes with 42. Under the new lines the lambda returns 42, the helper passes it through, and the result is 42 again. Now suppose the native store returns null for the same key. Today `KeyNotFoundInSecureStorageException` is thrown, caught by the general clause and rethrown as `SecureStorageNotSupportedException` with the message "Possible that device doesn't support secure storage on device" and the key-not-found exception as the inner exception. Under the new lines the lambda throws, the helper's general clause catches it, and the caller sees the same exception with the same message and inner exception.

A third example: the stored text is "abc". Deserializing it throws a `JsonReaderException`, which derives from `JsonException`. Both before and after, the JSON clause catches it and rethrows it unchanged rather than wrapping it.

Tests should pin down four outcomes through the async methods. A stored JSON value round-trips. A null from the native store yields `SecureStorageNotSupportedException` with a `KeyNotFoundInSecureStorageException` inside. Malformed JSON yields the `JsonException` itself. A native failure during `SetAsync` is wrapped. A further check is that calling either method does not throw before the task is awaited. The registration of this proxy as the `SecureStorage` implementation in the application setup is untouched, since no public member changes.

@@ -20,7 +20,7 @@
         
         public async Task<T> GetAsync<T>(string key)
         {
-            try
+            return RunAgainstNativeStore(() =>
             {
                 var value = NativeSecureStorage.Get(key);
                 // A null from the native store means nothing is stored under the key.
@@ -29,34 +29,16 @@
                     throw new KeyNotFoundInSecureStorageException();
                 }
                 return JsonConvert.DeserializeObject<T>(value);
-            }
-            catch (JsonException jsonException)
-            {
-                // JSON errors keep their JsonException type; any other exception raised in the try
-                // is wrapped, with the original kept as the inner exception.
-                throw jsonException;
-            }
-            catch (Exception e)
-            {
-                throw new SecureStorageNotSupportedException(NotSupportMessage, e);
-            }
+            });
         }
+
         public async Task SetAsync<T>(string key, T value)
-
         {
-            try
+            RunAgainstNativeStore(() =>
             {
                 var serializedContent = JsonConvert.SerializeObject(value);
                 NativeSecureStorage.Set(key, serializedContent);
-            }
-            catch (JsonException jsonException)
-            {
-                throw jsonException;
-            }
-            catch (Exception e)
-            {
-                throw new SecureStorageNotSupportedException(NotSupportMessage, e);
-            }
+            });
         }
 
         public bool Remove(string key)
@@ -68,6 +50,33 @@
         {
             NativeSecureStorage.RemoveAll();
         }
+
+        private void RunAgainstNativeStore(Action operation)
+        {
+            RunAgainstNativeStore<object>(() =>
+            {
+                operation();
+                return null;
+            });
+        }
+
+        private TResult RunAgainstNativeStore<TResult>(Func<TResult> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (JsonException jsonException)
+            {
+                // JSON errors keep their JsonException type; any other exception raised by the
+                // operation is wrapped, with the original kept as the inner exception.
+                throw jsonException;
+            }
+            catch (Exception e)
+            {
+                throw new SecureStorageNotSupportedException(NotSupportMessage, e);
+            }
+        }
         
         /// <summary>
         /// Created once per proxy instance by the bound setup function and shared by every
